The lobby's Connect button always goes to region "sa", so a player elsewhere has no way to reach another region's rooms or host near home.

Let the player pick the region on the Play panel, from "sa", "us", "eu", "asia" and "jp", and see which one is picked. Connect should then use it. Someone who picks nothing still gets "sa", and the pick should survive leaving and reopening the lobby while the program runs. The Worlds and Rooms panels should show the region last connected to, and nothing before the first connection.

The Connect button on the Play panel is wired to lobby.Connect("sa"). The region is a literal inside the lambda, so nothing a player does in this scene can change it. The comment above it says as much: the buttons carry the arguments the scene gives them. Since LobbyManager.Connect already takes the region as an argument, the missing part is only a choice in the scene, and LobbyManager itself can stay as it is.

The smallest alternative is one connect button per region. I decide against it because the existing Connect button would then either be one region among several or duplicate one of them, and a stray click on a region would start a connection at once. Picking first and connecting second keeps Connect as the single action that connects to a region, under the name it has now. A free text field is also possible, as the Worlds panel uses fields for its name and password, but a mistyped region code would go straight to lobby.Connect, so a fixed row of buttons is safer.

The offered codes are "sa", "us", "eu", "asia" and "jp", which are ordinary Photon region codes in the same form as the "sa" passed today. Whether the application is enabled for all of them on the service side still has to be checked; if one is not, it comes out of the array and nothing else changes. The default is a constant of its own and also the first entry of the array, so the untouched lobby and the first button agree.

The pick lives in a static property, not in a local of Build. Build runs again every time the scene opens, and a local would fall back to "sa" after each visit to the world scene. The static keeps "eu" as "eu" for as long as the program runs. I do not write it to disk: that would bring in a stored setting, and the need here is only to stop losing the choice between scenes.

There are two different facts to show, and I keep them apart. The Play panel shows the region picked, because that is what the next Connect uses. The Worlds and Rooms panels show the region last connected to. If they followed the pick, a player connected to "sa" who then clicks "eu" would see the list headed "eu" while it most likely still holds rooms from "sa". So those two labels change only when Connect is pressed, and they stay empty until the first time. They record what Connect was last called with, not a live connection state, since the scene has no disconnect notice to hang on to here.

Connect calls lobby.Connect first and only then records the region and refreshes the labels. If that call throws, the labels go on showing the earlier region instead of one that was never reached. The labels register a small refresh action in a static delegate, and Build clears that delegate before anything else. Without the reset, a second opening of the lobby would leave actions pointing at text objects of the previous scene, and pressing Connect would write to them.

Two inputs show the difference. Open the lobby and press Connect: today lobby.Connect receives "sa", and with the picker untouched it still receives "sa", after which the Worlds and Rooms labels read "Region: sa". Now click "eu" and press Connect: today there is no such button and the argument can only be "sa"; with the picker, the click turns the Play panel's text to "eu", the other two labels keep what they had, and Connect passes "eu" and turns them to "Region: eu".

Placement matters a little for anything that walks the hierarchy. I add the new objects after the existing children of each panel: the Worlds label after the MultiPlayer button, the picker after the session part of Play, and the Rooms label after the loop that fills the pool. The entries therefore keep their child positions. The label is plain text with no GameRoom on it, so the tests that compare the number of rooms with PhotonLobby.Rooms should still count the same 100. The scene is registered and opened through Name and Build, and neither changes its signature.

The region buttons are made in a foreach, and each lambda captures its own region, because C# gives the loop variable a fresh instance on every pass. The same construct with an outer variable would make every button pick "jp". The comment over the Play buttons needs mending too, as the region is no longer an argument fixed by the scene, and the class summary gains a line about the picker.

A test should pin four things. With no pick, Region equals DefaultRegion and both labels are empty on a fresh start. Clicking each button sets Region to exactly that code. Picking without connecting leaves the Worlds and Rooms labels alone. Reopening the lobby keeps the pick, and Connect then works without touching old labels. As the state is static, such a test should click "sa" again at the end so that later tests start from the default, and the empty-label case has to run before any other test connects.

@@ -13,15 +13,30 @@
 /// online or a single-player room, the room list as a pool of GameRoom entries with their password keyboard),
 /// WorldCreator (new world, single or multiplayer saves), the saved worlds' slots (WorldButton), and the Doozy graph's node that loads the chunk world
 /// ("World") once a room is entered (Play, or the event PasswordCorrect).
+/// The region to connect to is picked on the Play panel; Worlds and Rooms show the one last connected to.
 /// </summary>
 public static class PhotonLobby
 {
     public const string Name = "Lobby";
     /// <summary>The room list's pool: LobbyManager's refresh walks 100 slots.</summary>
     public const int Rooms = 100;
+    /// <summary>The region Connect uses until the player picks another.</summary>
+    public const string DefaultRegion = "sa";
+    /// <summary>The Photon region codes that the Play panel offers, one button each.</summary>
+    public static readonly string[] Regions = { DefaultRegion, "us", "eu", "asia", "jp" };
+
+    /// <summary>The region picked for the next Connect. Static, so that it outlives the scene.</summary>
+    public static string Region { get; private set; } = DefaultRegion;
+
+    /// <summary>The region Connect was last called with, null before the first time.</summary>
+    static string connectedRegion;
+    /// <summary>Refreshes the region labels of the lobby that is open.</summary>
+    static System.Action regionLabels;
 
     public static void Build()
     {
+        // The labels of an earlier opening went away with their scene.
+        regionLabels = null;
         new GameObject("EventSystem").AddComponent<EventSystem>();
         var canvas = new GameObject("MasterCanvas");
         canvas.tag = "MasterCanvas";
@@ -35,14 +50,16 @@
         MenuUi.Button(creator.transform, "Create", creator.CreateWorld);
         MenuUi.Button(creator.transform, "SinglePlayer", creator.SetSinglePlayer);
         MenuUi.Button(creator.transform, "MultiPlayer", creator.SetMultiPlayer);
+        RegionLabel(creator.transform);
 
-        // The buttons' persistent calls, with the arguments the scene gives them.
+        // The buttons' persistent calls, with the arguments the scene gives them; only the region is the player's pick.
         var play = MenuUi.Child(canvas.transform, "Play");
-        MenuUi.Button(play.transform, "Connect", () => lobby.Connect("sa"));
+        MenuUi.Button(play.transform, "Connect", () => Connect(lobby));
         MenuUi.Button(play.transform, "Offline", () => lobby.CreateSinglePlayerRoom("Game Room"));
         MenuUi.Button(play.transform, "Host", () => lobby.CreateRoom("Game Room", "Match"));
         MenuUi.Button(play.transform, "Start", () => SceneManager.LoadScene(ChunkScene.Name));
         PhotonLobbySession.Build(play.transform);
+        RegionPicker(play.transform);
 
         // The saved worlds' slots: Load picks a saved world (its seed), Create is for an empty slot.
         var slots = MenuUi.Child(canvas.transform, "Slots");
@@ -70,11 +87,45 @@
             MenuUi.Button(entry.transform, "Enter", room.Authenticate);
             lobby.gameRooms.Add(room);
         }
+        RegionLabel(rooms.transform);
 
         KeyboardPopup();
         // The hero choice that the next scene's network manager reads (CharacterSelector loads "World" from here).
         new GameObject("CharacterSelector").AddComponent<CharacterSelector>().heroPrefab = PhotonNetworkScene.Hero();
         MenuUi.OnEvent(canvas.transform, "PasswordCorrect", () => SceneManager.LoadScene(ChunkScene.Name));
+    }
+
+    /// <summary>One button per region and the text "Chosen" with the region picked. Picking does not connect yet.</summary>
+    static void RegionPicker(Transform play)
+    {
+        var picker = MenuUi.Child(play, "Regions");
+        var chosen = MenuUi.Text(picker.transform, "Chosen");
+        chosen.text = Region;
+        foreach (var region in Regions)
+        {
+            MenuUi.Button(picker.transform, region, () =>
+            {
+                Region = region;
+                chosen.text = region;
+            });
+        }
+    }
+
+    /// <summary>Connects to the region picked, then shows it on the panels that depend on it.</summary>
+    static void Connect(LobbyManager lobby)
+    {
+        lobby.Connect(Region);
+        connectedRegion = Region;
+        regionLabels?.Invoke();
+    }
+
+    /// <summary>A panel's text "Region": the region last connected to, empty before the first time.</summary>
+    static void RegionLabel(Transform panel)
+    {
+        var label = MenuUi.Text(panel, "Region");
+        System.Action show = () => label.text = connectedRegion == null ? "" : "Region: " + connectedRegion;
+        show();
+        regionLabels += show;
     }
 
     /// <summary>Doozy's popup "Keyboard": its input field and title (Labels 0 and 1) and the virtual keyboard.</summary>
